The end-of-match leaderboard lists the entries around the player, but nothing marks which row is the player's own; only the separate best-time text reveals it. The local player's row should stand out in a configurable colour, and every other row should keep its normal look.

LoadLeaderboards already works out which downloaded entry belongs to the local user. Inside the row loop it compares entry.m_steamIDUser with SteamManager.Instance.GetSteamID(), and the only use of that match is copying ScoreRows[i].ScoreTM.text into BestTimeTM. The rows all look the same, so in an around-user download of three entries the player has to work out which one is theirs. Because the match is already computed at the point where each row is filled, tinting that row is the natural place to add the feature.

I want to tint the row's ScoreTM, since this file already reads it, and leave RankTM and the avatar alone. The colour becomes a public LocalRowColor field, defaulting to Color.yellow, so it can be set per scene. Rows are reused between matches: the tests call Initialize again, first with (2, false, 95000) and then with (2, true, 60000). So a highlight from one run has to be cleared on the next run, otherwise the player's old position stays coloured. Hard-coding a "normal" colour would overwrite whatever the designer gave each TextMesh. For that reason Awake records each row's ScoreTM.color in m_RowColors. Every matched entry then gets either LocalRowColor or its recorded colour, and rows past the downloaded count get their recorded colour back after the parameterless Initialize().

As an example, suppose the download returns three entries and the local user is the second. Today all three rows show their authored colours. With the change, ScoreRows[1].ScoreTM turns LocalRowColor while rows 0 and 2 keep their recorded colours. If the next match downloads only one entry, which is not the local user's, row 0 goes back to its recorded colour, and rows 1 and 2 are reset and uncoloured. If the download produces no entries at all, the existing code does not touch the rows, so any earlier tint stays, just as the earlier texts do.

Awake now reads ScoreRows[i].ScoreTM, so those fields have to be assigned before the component wakes. The scene setup probably does this, because Awake already needs Origin and BestTimeTM at that point. A test should check that only the local entry's row takes LocalRowColor and that it goes back to normal after a rerun where the player is not in the list.

@@ -44,9 +44,21 @@
     /// </summary>
     Vector3 m_StartScale, m_StartPosn, m_BestRowPosn;
 
+    /// <summary>
+    /// Score text colour for the row holding the local Steam user's entry; every other row gets
+    /// back the colour recorded in m_RowColors during Awake.
+    /// </summary>
+    public Color LocalRowColor = Color.yellow;
+    Color[] m_RowColors;
+
     void Awake()
     {
         m_BestRowPosn = BestTimeTM.transform.parent.localPosition;
+        m_RowColors = new Color[ScoreRows.Length];
+        for (int i=0; i<ScoreRows.Length; i++)
+        {
+            m_RowColors[i] = ScoreRows[i].ScoreTM.color;
+        }
         m_StartScale = transform.localScale;
         transform.localScale = Vector3.zero;
 
@@ -183,8 +195,10 @@
                             ScoreRows[i].Initialize((uint)Mathf.Clamp(entryPlayerID, 0, 4), 
                                                     entry.m_nScore, entry.m_nGlobalRank);
                             // The best-time text copies the row's formatted score only for the
-                            // entry belonging to the local Steam user.
-                            if (entry.m_steamIDUser == SteamManager.Instance.GetSteamID())
+                            // entry belonging to the local Steam user, and that row is tinted.
+                            bool isLocal = entry.m_steamIDUser == SteamManager.Instance.GetSteamID();
+                            ScoreRows[i].ScoreTM.color = isLocal ? LocalRowColor : m_RowColors[i];
+                            if (isLocal)
                             {
                                 BestTimeTM.text = ScoreRows[i].ScoreTM.text;
                             }
@@ -192,6 +206,7 @@
                         else 
                         {
                             ScoreRows[i].Initialize();
+                            ScoreRows[i].ScoreTM.color = m_RowColors[i];
                         }
                     }
                 }
